The view-model tests stop after the first step of each scenario, so much of what the suite describes goes unchecked. A second save is never tried. The Nickname warning text is never read. A full Validate() over several failing properties is never tested, and neither is leaving read-only mode. Validation is started from only one end of the node cycle. Repeated inserts and the per-instance row counter are not covered, nor is moving a row back up. Choosing every checked item by hand is never tried. Each of these follow-up steps needs a test that pins down its behaviour.

Each test in this suite drives a view model through one transition and then stops. SaveViewModelSavesOnlyValidInputThenAnnouncesAndCloses runs one failed save and one good save. DialogResultIsNullForInvalidInputAndTrueAfterValidSave does the same for the dialog. The selection tests insert once and move once. The checked-list test never reaches a state where every item is chosen explicitly. A view model that worked only the first time, for example one that kept a stale flag after saving, would pass all of these. So the gap is not one missing test. Almost every scenario lacks its second round.

The validation tests show this most clearly. FirstReportingSourceWinsAndErrorsClearOnNextValidValue reads the Name errors through a long Cast<ValidationErrors>().Single().Errors.Single().Error chain. WarningsAloneKeepTheModelValidAndReadOnlyDropsUnmarkedErrors checks only that HasErrors is true, never which message is stored or under which property. If I want to compare whole message lists, that chain would have to be repeated many times. I will add a small private helper that flattens GetErrors for a property into an array of the Error strings. Apart from LINQ's SelectMany and ToArray, it uses only calls the file already makes: GetErrors, the cast to ValidationErrors, the Errors sequence and the Error property. It takes a Person, because Person is the only model whose stored errors I read. I leave the existing chain in the older test as it is. It is at least as strict as the helper, and I do not want to touch checks that already pass.

With the helper in place, the new validation test is about a whole-model Validate() on a fresh Person. Here Nickname has an error-level rule rather than a warning. Today no test asks whether one Validate() call stores errors for every failing property at once. The expected values follow from the rules in the file. Name is null, so by the first-source-wins rule it holds only "Name is required", and Nickname holds "nickname missing". So for this input the test expects the arrays ["Name is required"] and ["nickname missing"]. Today nothing is asserted for this input at all. Setting Nickname must then clear only Nickname's entry, and HasErrors must stay true because Name is still failing. Setting Name to "bad" must leave exactly ["custom"]. Validating Name again by name must leave that same single message, not a duplicate. That check guards against errors being appended instead of replaced. Finally, "Ann" makes Validate() true and HasErrors false.

A second new test pins down precedence when a rule is added to Name itself. The file's comment on ValidateProperty says the first source that reports an error is the only one kept. The null example in the existing test shows the annotation coming before the custom check. If I add a Rule for null on Name, the annotation still fires first for null, so the stored list must stay ["Name is required"]. For "bad" the rule is silent and the custom check reports, so the list must be ["custom"]. This asserts only what the stated precedence already implies. It does not guess an order between the custom check and the added rules, because the annotation reports first on null, the only value where both fire here.

In the warnings test I will read the stored warning directly: Nickname must hold ["nickname missing"] and Name, which is "Ann", must hold nothing. After the read-only step I will add the way back. Setting IsReadOnly to false and then changing Name from "x" to null must store "Name is required" again. The existing test proves that read-only drops the errors. Without the new step, a model that stayed mute after read-only was switched off would still pass.

The save test gets a second valid save. Calls must then read save, saved, close, save, saved, close. This pins down both that the order repeats and that each event fires exactly once per save. After that, clearing Name blocks the next save: Calls stays at six entries and IsValid is false. The async test gets the same treatment. A second SaveNow with both checks passing raises Saves from 1 to 2. Turning ServerAnswer back to false and saving again must leave Saves at 2, showing that an earlier success does not let the server check be skipped. The dialog test clears Text after the valid save. Text is a plain auto-property, so the annotation is checked when SaveCommand runs, just as in the first invalid save. It expects DialogResult to go back to null, then to true again after a new text is set.

For the node cycle, the existing test only calls parent.Validate(). After naming the child I will also call child.Validate() and read child.IsValid, because a guard against revisiting nodes could easily behave differently depending on where validation starts. A separate test builds a ring of three nodes in which only the third is unnamed. Validation from first and from second must both fail, third.IsValid must be false, and after naming the third node all three Validate calls must return true. A two-node cycle cannot tell a guard that stops after one hop apart from one that walks the whole ring. Three nodes can.

For multi-selection, the Rows comment promises names new1, new2 and so on per instance, but only new1 is ever produced. The new test adds a and b. Adding selects a, so the first Insert places new1 after a and selects it, and the second Insert places new2 after new1. The names must then read a, new1, new2, b, with new2 as the only selection. Selecting b, the last row, and inserting must append new3 at the end, following the existing rule that the new row goes right after the selected one. A second Rows instance given one row z and one insert must produce z, new1, which shows the counter is not shared between instances. I will also extend the bottom-first delete case to check the remaining items, a and d, and not only the selection.

Single-selection currently proves that the top row cannot move up and that moving down swaps. After a reaches the bottom, MoveItemDownCommand must report it cannot execute and MoveItemUpCommand must report it can. Moving up must restore a, b with a still selected. Moving down again restores b, a, so the delete steps that follow in the same test run on exactly the state they expect today. After the last delete I will also assert that the list is empty and that DeleteSelectedItemCommand can no longer execute. This mirrors what the multi-selection test already checks for its own delete command.

The checked list needs the case where a subset grows into the full set. Assigning SelectedItems to 1 and 3 must give a null flag and exactly those items from GetSelectedItems. Assigning all three must turn the flag back to true and make GetSelectedItems empty, because the existing comment defines an empty result as covering every item. Then the flag goes round once more. Setting it to false makes SelectedItems null, as the existing check already shows. Setting it to true must fill the selection with three items and still give an empty GetSelectedItems.

I am not restructuring the existing tests or moving shared setup into constructors or fixtures. Each scenario stays readable on its own, and the older assertions stay exactly where they are, so no current check is loosened. The new steps sit either inside or at the end of the test whose scenario they continue, or in a new fact placed directly after it. I will also add one sentence to the file header saying that the cases repeat their steps, so the overview stays accurate.

The main risk is that an expectation goes beyond what the library actually does. I have kept each one to behaviour already stated in this file's comments or implied by its first-round assertions. Examples are the insertion position, the neighbour selection, the precedence between annotation and custom check, and the meaning of an empty checked-list result. I also call only the commands and members the tests already use.

@@ -4,7 +4,8 @@
  * override and added rules; Node links two models in a cycle; CheckedNames adds a server check
  * stubbed by ServerAnswer. Rows and SingleRows expose the selection commands. Changing a property
  * through SetPropertyValue validates it, and SaveCommand validates before Save, then raises Saved
- * and CloseInvoked in that order.
+ * and CloseInvoked in that order. Most cases repeat their steps so that a second round is checked
+ * as closely as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Every message stored for the property, in the order the model keeps them.
+        /// </summary>
+        private static string[] ErrorMessages(Person person, string propertyName)
+        {
+            return person.GetErrors(propertyName)
+                .Cast<ValidationErrors>()
+                .SelectMany(errors => errors.Errors)
+                .Select(error => error.Error)
+                .ToArray();
+        }
+
         private class Row : BaseViewModel
         {
             public Row(string name)
@@ -184,6 +197,16 @@
             person.SaveCommand.Execute(null);
             // Valid data runs Save, then the Saved event, then the close request.
             Assert.Equal(new[] { "save", "saved", "close" }, person.Calls);
+
+            // A second valid save repeats the whole sequence once more.
+            person.SaveCommand.Execute(null);
+            Assert.Equal(new[] { "save", "saved", "close", "save", "saved", "close" }, person.Calls);
+
+            // Clearing Name again blocks the next save, and nothing new is recorded.
+            person.Name = null;
+            person.SaveCommand.Execute(null);
+            Assert.Equal(6, person.Calls.Count);
+            Assert.False(person.IsValid);
         }
 
         [Fact]
@@ -216,6 +239,57 @@
         }
 
         [Fact]
+        public void ValidatingTheWholeModelStoresErrorsForEveryFailingProperty()
+        {
+            var person = new Person();
+            person.AddValidationRules(nameof(Person.Nickname), new Rule("nickname missing"));
+
+            // Neither property has been set, so a full validation fails for both. Name keeps only
+            // the annotation message, and Nickname gets the error of its added rule.
+            Assert.False(person.Validate());
+            Assert.False(person.IsValid);
+            Assert.Equal(new[] { "Name is required" }, ErrorMessages(person, nameof(Person.Name)));
+            Assert.Equal(new[] { "nickname missing" }, ErrorMessages(person, nameof(Person.Nickname)));
+
+            // Fixing one property clears its errors and leaves the other one untouched.
+            person.Nickname = "Annie";
+            Assert.Empty(ErrorMessages(person, nameof(Person.Nickname)));
+            Assert.Equal(new[] { "Name is required" }, ErrorMessages(person, nameof(Person.Name)));
+            Assert.True(person.HasErrors);
+
+            // Validating the same property again replaces its errors instead of adding to them.
+            person.Name = "bad";
+            person.Validate(nameof(Person.Name));
+            Assert.Equal(new[] { "custom" }, ErrorMessages(person, nameof(Person.Name)));
+
+            person.Name = "Ann";
+            Assert.True(person.Validate());
+            Assert.False(person.HasErrors);
+            Assert.Empty(ErrorMessages(person, nameof(Person.Name)));
+        }
+
+        [Fact]
+        public void AnAddedRuleOnAnAnnotatedPropertyStillYieldsToTheFirstReportingSource()
+        {
+            var person = new Person();
+            person.AddValidationRules(nameof(Person.Name), new Rule("rule says missing"));
+
+            // For null the annotation reports first, so neither the custom check nor the rule is
+            // kept.
+            person.Name = "x";
+            person.Name = null;
+            Assert.Equal(new[] { "Name is required" }, ErrorMessages(person, nameof(Person.Name)));
+
+            // For bad the rule is silent and the custom check is the only source that reports.
+            person.Name = "bad";
+            Assert.Equal(new[] { "custom" }, ErrorMessages(person, nameof(Person.Name)));
+
+            person.Name = "good";
+            Assert.Empty(ErrorMessages(person, nameof(Person.Name)));
+            Assert.True(person.Validate());
+        }
+
+        [Fact]
         public void WarningsAloneKeepTheModelValidAndReadOnlyDropsUnmarkedErrors()
         {
             var person = new Person { Name = "Ann" };
@@ -225,11 +299,20 @@
             // the warning.
             Assert.True(person.Validate());
             Assert.True(person.HasErrors);
+            // The warning is stored under Nickname, and the valid Name has nothing stored.
+            Assert.Equal(new[] { "nickname missing" }, ErrorMessages(person, nameof(Person.Nickname)));
+            Assert.Empty(ErrorMessages(person, nameof(Person.Name)));
 
             // Once IsReadOnly is set, clearing Name stores none of its errors.
             person.IsReadOnly = true;
             person.Name = null;
             Assert.Empty(person.GetErrors(nameof(Person.Name)));
+
+            // Leaving read-only mode makes the next change validate normally again.
+            person.IsReadOnly = false;
+            person.Name = "x";
+            person.Name = null;
+            Assert.Equal(new[] { "Name is required" }, ErrorMessages(person, nameof(Person.Name)));
         }
 
         [Fact]
@@ -245,6 +328,29 @@
             Assert.False(child.IsValid);
             child.Name = "child";
             Assert.True(parent.Validate());
+            // Starting from the other end of the cycle gives the same answer.
+            Assert.True(child.Validate());
+            Assert.True(child.IsValid);
+        }
+
+        [Fact]
+        public void ALongerCycleStillFindsTheOneInvalidNode()
+        {
+            var first = new Node { Name = "first" };
+            var second = new Node { Name = "second", Other = first };
+            var third = new Node { Other = second };
+            first.Other = third;
+
+            // The ring passes through all three nodes. Only third is unnamed, and validation from
+            // any node reaches it.
+            Assert.False(first.Validate());
+            Assert.False(second.Validate());
+            Assert.False(third.IsValid);
+
+            third.Name = "third";
+            Assert.True(first.Validate());
+            Assert.True(second.Validate());
+            Assert.True(third.Validate());
         }
 
         [Fact]
@@ -271,6 +377,15 @@
             model.SaveNow().Wait();
             Assert.Equal(1, model.Saves);
             Assert.True(closed);
+
+            // A later save runs again while both checks still pass.
+            model.SaveNow().Wait();
+            Assert.Equal(2, model.Saves);
+
+            // A server refusal after earlier successes still blocks Save.
+            model.ServerAnswer = false;
+            model.SaveNow().Wait();
+            Assert.Equal(2, model.Saves);
         }
 
         private class Reason : DialogViewModel
@@ -289,6 +404,15 @@
             Assert.Null(dialog.DialogResult);
 
             dialog.Text = "because";
+            dialog.SaveCommand.Execute(null);
+            Assert.True(dialog.DialogResult);
+
+            // Clearing the text makes the next save invalid again, which resets the result to null.
+            dialog.Text = null;
+            dialog.SaveCommand.Execute(null);
+            Assert.Null(dialog.DialogResult);
+
+            dialog.Text = "again";
             dialog.SaveCommand.Execute(null);
             Assert.True(dialog.DialogResult);
         }
@@ -331,6 +455,34 @@
             rows.SelectItems(new[] { c, b });
             rows.Delete();
             Assert.Equal(new[] { a }, rows.SelectedItems);
+            Assert.Equal(new[] { a, d }, rows.Items);
+        }
+
+        [Fact]
+        public void RepeatedInsertsNumberRowsPerInstanceAndFollowTheSelection()
+        {
+            var rows = new Rows();
+            var a = new Row("a");
+            var b = new Row("b");
+            rows.AddItems(new[] { a, b });
+
+            // Each insert goes after the current selection, which is the row inserted before it.
+            rows.Insert();
+            rows.Insert();
+            Assert.Equal(new[] { "a", "new1", "new2", "b" }, rows.Items.Select(row => row.Name));
+            Assert.Equal("new2", rows.SelectedItems.Single().Name);
+
+            // With the last row selected, the new row is appended at the end.
+            rows.SelectItems(new[] { b });
+            rows.Insert();
+            Assert.Equal(new[] { "a", "new1", "new2", "b", "new3" }, rows.Items.Select(row => row.Name));
+            Assert.Equal("new3", rows.SelectedItems.Single().Name);
+
+            // A second list keeps its own counter and starts again at new1.
+            var other = new Rows();
+            other.AddItems(new[] { new Row("z") });
+            other.Insert();
+            Assert.Equal(new[] { "z", "new1" }, other.Items.Select(row => row.Name));
         }
 
         [Fact]
@@ -348,6 +500,16 @@
             rows.MoveItemDownCommand.Execute(null);
             Assert.Equal(new[] { b, a }, rows.Items);
             Assert.Same(a, rows.SelectedItem);
+            // At the bottom a can no longer move down but can move back up.
+            Assert.False(rows.MoveItemDownCommand.CanExecute(null));
+            Assert.True(rows.MoveItemUpCommand.CanExecute(null));
+
+            // Moving up restores the first order, and moving down again returns to b, a.
+            rows.MoveItemUpCommand.Execute(null);
+            Assert.Equal(new[] { a, b }, rows.Items);
+            Assert.Same(a, rows.SelectedItem);
+            rows.MoveItemDownCommand.Execute(null);
+            Assert.Equal(new[] { b, a }, rows.Items);
 
             // Deleting selects the remaining neighbour, and deleting the last row leaves no
             // selection.
@@ -355,6 +517,9 @@
             Assert.Same(b, rows.SelectedItem);
             rows.DeleteSelectedItemCommand.Execute(null);
             Assert.Null(rows.SelectedItem);
+            // With no rows left there is nothing to delete.
+            Assert.Empty(rows.Items);
+            Assert.False(rows.DeleteSelectedItemCommand.CanExecute(null));
 
             // An empty list of items is rejected.
             Assert.Throws<TorsatraException>(() => rows.AddItems(new Row[0]));
@@ -384,6 +549,22 @@
             list.SetSelectedItems(new int[0]);
             Assert.True(list.AllItemsSelected);
             Assert.Equal(3, list.SelectedItems.Count);
+
+            // Choosing every item by hand is the same as selecting all: the flag is true and the
+            // result is empty again.
+            list.SelectedItems = new[] { 1, 3 };
+            Assert.Null(list.AllItemsSelected);
+            Assert.Equal(new[] { 1, 3 }, list.GetSelectedItems());
+            list.SelectedItems = new[] { 1, 2, 3 };
+            Assert.True(list.AllItemsSelected);
+            Assert.Empty(list.GetSelectedItems());
+
+            // Clearing and then setting the flag selects all three items once more.
+            list.AllItemsSelected = false;
+            Assert.Null(list.SelectedItems);
+            list.AllItemsSelected = true;
+            Assert.Equal(3, list.SelectedItems.Count);
+            Assert.Empty(list.GetSelectedItems());
         }
     }
 }
